The text that the studio builds for a post comes out malformed for ordinary video rows. A tag typed with its own leading '#' becomes '##tag'. An empty tag leaves a lone '#'. A tag containing a tab or line break keeps it, which cuts the hashtag short on the platform. Tags that differ only in spacing or case are repeated. A title or description made only of blanks, or one ending in line breaks, adds empty paragraphs. Each tag should become one clean hashtag, appear only once, and no paragraph should be blank.

Today `text` finds the video's row in the engine's state and turns every entry of `row["tags"]` into `"#" + Convert.ToString(tag).Replace(" ", "")`. It then joins the title (left out for YouTube), the description and the space-separated hashtags with blank lines between them. The only filter is `part.Length > 0`. The tag mapping assumes every tag is a bare word with plain spaces. The paragraph filter assumes a part is either truly empty or real text. Tags and descriptions are typed by people, so neither assumption holds.

Take the tags `["game dev", "#indie", "", "Indie"]`. The current line gives `#gamedev ##indie # #Indie`. The doubled mark is wrong on every platform, and the lone `#` is noise. `#Indie` repeats `#indie`, because hashtags are not case-sensitive in practice. A tag such as "retro\tgames" keeps its tab, because only the space character is replaced. The platform then ends the hashtag at the tab and the rest becomes loose text. The paragraphs have similar trouble. A title of two spaces passes the length test and produces a paragraph of blanks. A description ending in "\n" makes three line breaks before the hashtags instead of two.

I want each tag turned into its hashtag in one small helper beside `text`. That keeps the rule in one place and readable, instead of growing the lambda inline. The helper starts from "#" and walks the characters. It drops every character for which `char.IsWhiteSpace` is true, not just spaces. It also drops any '#' that comes before the first real character, so "#indie", "##indie" and "# indie" all become "#indie". A '#' later in the tag, as in "c#", is kept. I build the result with a `StringBuilder`, which needs `System.Text` imported. I considered `Trim().TrimStart('#')` followed by a replace. That misses "# #indie" and still only knows about spaces, so walking the characters is both simpler and more exact.

After mapping, any hashtag that is only "#" (length 1) is skipped, so empty or blank tags vanish. `Distinct` with `StringComparer.OrdinalIgnoreCase` removes repeats. It keeps the first spelling it meets, so the order and casing of the tags the user typed first stay as they were. For the example above the new line is `#gamedev #indie`. A tag that `Convert.ToString` turns into "" (a null entry, for instance) gives "#" and is dropped instead of printed.

For the paragraphs I trim every part before the length test. A blank title or description then drops out entirely, and trailing or leading line breaks no longer widen the gap between paragraphs. Inner line breaks of a description stay untouched, since only the ends are trimmed. For a description "Hello\n" and the tags above, on YouTube the result changes from "Hello\n\n\n#gamedev ##indie # #Indie" to "Hello\n\n#gamedev #indie".

Callers that pass a normal row with clean tags get exactly what they get today. Examples are a title "Trip", a description "Day one", and tags "travel" and "road trip". Both today and after the fix these give "Trip\n\nDay one\n\n#travel #roadtrip". The signature, the exception for a missing id, and the YouTube rule are unchanged. `publish` receives whatever text the caller hands it, probably often the output of `text` after user edits, so nothing there needs to change. The summary comment on `text` describes the output, so I extend it to say that blank parts are left out and that each tag becomes a single hashtag without its own marks or blanks.

A test should pin down several cases. Leading marks are collapsed: "#indie" and "# #indie" both give "#indie". Tabs and line breaks inside a tag are removed. Empty and whitespace-only tags produce nothing. Case-only duplicates appear once, in first-seen order. An inner '#' such as in "c#" survives. A blank title on a non-YouTube platform produces no empty paragraph, and a description with trailing breaks is joined with exactly one blank line. When every tag is empty, the tag paragraph should disappear rather than leave a trailing separator. This already follows from the trimmed-length filter, since the joined tag string is then "".

@@ -5,6 +5,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 /// <summary>
 /// The studio's social-media front: it holds the connection that the engine reports, builds a
@@ -39,16 +40,35 @@
 
     /// <summary>
     /// The title, the description and the tags as hashtags, each part on its own paragraph; on
-    /// YouTube the title is its own field, so it is left out there.
+    /// YouTube the title is its own field, so it is left out there. A part that holds only blanks
+    /// is left out as well, and each tag gives one hashtag however it was typed, only once.
     /// </summary>
     internal static string text(string id, string platform)
     {
         var rows = (IEnumerable)engine("api/state", null, null)["rows"];
         var row = rows.Cast<Dictionary<string, object>>().FirstOrDefault(candidate => Convert.ToString(candidate["id"]) == id);
         if (row == null) throw new InvalidOperationException("Video bulunamadı: " + id);
-        var tags = ((IEnumerable)row["tags"]).Cast<object>().Select(tag => "#" + Convert.ToString(tag).Replace(" ", ""));
+        var tags = ((IEnumerable)row["tags"]).Cast<object>()
+            .Select(tag => hashtag(Convert.ToString(tag)))
+            .Where(tag => tag.Length > 1)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
         var parts = new[] { platform == "youtube" ? "" : Convert.ToString(row["title"]), Convert.ToString(row["description"]), string.Join(" ", tags) };
-        return string.Join("\n\n", parts.Where(part => part.Length > 0));
+        return string.Join("\n\n", parts.Select(part => part.Trim()).Where(part => part.Length > 0));
+    }
+
+    // One tag as a hashtag: the marks it may already carry in front are dropped, and so is every
+    // blank inside it, tabs and line breaks too, since a hashtag ends at the first of them. A tag
+    // with nothing else in it gives a bare "#", which the caller leaves out.
+    static string hashtag(string tag)
+    {
+        var builder = new StringBuilder("#");
+        foreach (char c in tag)
+        {
+            if (char.IsWhiteSpace(c)) continue;
+            if (c == '#' && builder.Length == 1) continue;
+            builder.Append(c);
+        }
+        return builder.ToString();
     }
 
     // The thumbnail goes to the engine as a PNG file beside the text; the engine answers with the
